A 3D sound's settings include a rolloff factor and a minimum and maximum distance, but nothing tells a caller what those numbers do together. Someone tuning an effect has to play it to learn whether it fades at all, and with the starting values it never does. Let an effect report whether its current settings make a sound fade with distance, and roughly how loud it would be at a given distance, both as a fraction of full level and in decibels. Unusable distance ranges must give a sensible answer. Existing settings, defaults and saved effects must stay as they are.

The class holds settings and nothing more. Its header says that every setting is a plain get/set property over a private field and that nothing is checked. That suits storage, but three of the settings only mean something in combination: the rolloff factor, the minimum distance and the maximum distance. No single one of them says whether a sound fades as it moves away, or how far it drops.

The starting values make this concrete. Rolloff starts at 0 and both distances start at 1, so a new effect has no falloff for two independent reasons: the factor is zero, and the range between minimum and maximum is empty. A user who raises only the rolloff still hears no change, and neither value explains why. SoundItem creates its effect with the parameterless constructor, so this is the state a sound item begins with.

The comment on the distance fields also admits that no setter keeps the minimum at or below the maximum. An inverted range can therefore sit in an instance unnoticed. I want the new answers to cope with that state, not to forbid it. A throwing or clamping setter would alter what callers can assign today, and it would make the order in which the two distances are set matter.

The model I pick is the inverse-distance curve used for positional sound of this kind. Up to the minimum distance the level is full. Beyond it, the gain is the minimum divided by the minimum plus rolloff times the distance travelled past the minimum. Past the maximum the level stops dropping. With rolloff 1 this reduces to minimum over distance, so the level halves each time the distance doubles.

I call the result an estimate in the comments. The actual mixing is probably done by the sound device through the DirectX layer, and listener-wide factors or buffer volume may apply on top. A preview of what these three settings contribute is still useful, as long as the documentation does not promise the exact output level.

The first question a caller has is whether there is any falloff at all, so HasDistanceFalloff answers it separately. It requires a rolloff above 0, a minimum above 0 and a maximum strictly greater than the minimum. The positive minimum matters because it is the numerator of the curve: with a minimum of 0, every distance past it would come out as total silence, which is a misleading answer to an unfinished setting. I prefer to treat that as no usable curve and report full level.

GetGainAtDistance builds on that check. Take a minimum of 1, a maximum of 10 and a rolloff of 1. Today those are three stored numbers with no derived answer. With the method in place, distance 2 gives 0.5, distance 4 gives 0.25 and distance 10 gives 0.1. Distance 40 also gives 0.1, because the distance is limited to the maximum before the division. Distance 0.5 gives 1, as it lies inside the minimum.

For the untouched defaults, every ordinary distance gives 1. The same holds for an inverted pair such as a minimum of 5 and a maximum of 2, even with a high rolloff, because the range check fails first. A negative distance makes no physical sense, but it falls at or below the minimum and so also yields full level. A distance that is not a number passes through as not a number when falloff is active, which seems more honest than inventing a level.

Decibels deserve their own method because sound levels are usually discussed on that scale, and a repeated logarithm in each caller invites mistakes such as a factor of 10 where 20 is right for amplitude. GetDecibelsAtDistance takes the gain and converts it, so the two answers cannot drift apart. In the example above, distance 2 gives about -6.02 and distance 10 gives -20, to within float rounding.

The logarithm needs a lower bound. A very large maximum and a strong rolloff can push the gain so low that the decibel figure is meaningless, and a gain of zero would produce negative infinity. With a minimum of 1, a rolloff of 10 and a maximum of one billion, the far gain is around one ten-billionth, or about -200 decibels. I stop at -100, which is far below anything audible and remains an ordinary number to display. The bound is a private constant, so it takes no part in an instance's state.

That last point matters because the class is marked serializable. A new instance field, for example a cached gain, would become part of what is saved and could trouble effects stored earlier. Computing on each call needs no state, costs a handful of float operations, and is always in step with the freely changing setters. Clone, which is a MemberwiseClone, needs no attention for the same reason.

I also make all three members methods and not read-only properties. Anything that walks the public properties, such as a settings grid or a serializer that records getters, would otherwise pick up a derived value as though it were a setting. Whether such code exists here still has to be checked, but methods avoid the question, and two of the three need an argument anyway.

The documentation has to move with the behaviour. The header should say that the class now answers questions about fading and that those answers are not stored. The comment on the distance fields stays true about the setters but should state how an inverted or empty range is treated. The Rolloff, MinimumDistance and MaximumDistance properties have no descriptions at all, and these are where a caller looks to learn what each number contributes, so each gets a short one in the terms of the curve.

Tests should pin the default instance first: no falloff, gain 1 and 0 decibels at any distance. Then they should check the curve at, just past and well past the minimum, and the flat level beyond the maximum. An inverted range, equal distances, a zero minimum and a zero rolloff should each report no falloff. One case should hit the -100 floor, and one should change a setting between two calls and confirm that the second answer follows it. Comparisons of float results need a small tolerance. No new using directive is needed, since Math comes from System, which the file already imports.

@@ -3,7 +3,9 @@
  * factors, a rotation speed and an initial position split into whole and decimal parts. Every
  * setting is a plain get/set property over a private field with a default, so callers change
  * values freely and nothing is checked. Marked serializable, so whole instances can be saved and
- * restored, and Clone gives an independent copy for editing.
+ * restored, and Clone gives an independent copy for editing. The class also answers whether, and
+ * how far, a sound fades with distance under the current settings; those answers are worked out
+ * on each call and are never stored.
  */
 using System;
 
@@ -12,6 +14,12 @@
     [Serializable]
     public class SiEffect3D
     {
+        /// <summary>
+        /// Lowest level GetDecibelsAtDistance reports. It is far below anything audible and keeps
+        /// the result an ordinary number when the gain comes close to 0.
+        /// </summary>
+        private const float QuietestDecibels = -100f;
+
         /// <summary>
         /// The constructor always replaces this initial value with "Default", so a new instance
         /// never reports "SiEffect3D".
@@ -24,7 +32,8 @@
         private float rolloff = 0;
         /// <summary>
         /// Minimum and maximum distance both start at 1, and no setter checks that the minimum
-        /// stays at or below the maximum.
+        /// stays at or below the maximum. An empty or inverted range is accepted and counts as no
+        /// falloff when the level at a distance is worked out.
         /// </summary>
         private float minimumDistance = 1;
         private float maximumDistance = 1;
@@ -66,18 +75,30 @@
             set { doppler = value; }
         }
 
+        /// <summary>
+        /// How strongly a sound fades beyond the minimum distance. 0 means no fading, 1 halves the
+        /// level each time the distance doubles from the minimum, and larger values fade faster.
+        /// </summary>
         public float Rolloff
         {
             get { return rolloff; }
             set { rolloff = value; }
         }
 
+        /// <summary>
+        /// Distance up to which a sound keeps its full level. Fading is measured from here, so it
+        /// has to be above 0 for any falloff to apply.
+        /// </summary>
         public float MinimumDistance
         {
             get { return minimumDistance; }
             set { minimumDistance = value; }
         }
 
+        /// <summary>
+        /// Distance beyond which a sound gets no quieter. It has to be greater than the minimum
+        /// distance for any falloff to apply.
+        /// </summary>
         public float MaximumDistance
         {
             get { return maximumDistance; }
@@ -127,6 +148,49 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Tells whether the current settings make a sound quieter as it moves away. That takes a
+        /// rolloff above 0, a minimum distance above 0 and a maximum distance greater than the
+        /// minimum, so it is false for a new instance.
+        /// </summary>
+        public bool HasDistanceFalloff()
+        {
+            return rolloff > 0 && minimumDistance > 0 && maximumDistance > minimumDistance;
+        }
+
+        /// <summary>
+        /// Estimates the level of a sound at the given distance from rolloff, minimum and maximum
+        /// distance alone. The level is full up to the minimum distance, follows an inverse
+        /// distance curve from there, and stays constant beyond the maximum distance.
+        /// </summary>
+        /// <param name="distance">Distance in the same unit as MinimumDistance.</param>
+        /// <returns>
+        /// Fraction of the full level, where 1 is full. Always 1 for settings without falloff.
+        /// </returns>
+        public float GetGainAtDistance(float distance)
+        {
+            if (!HasDistanceFalloff() || distance <= minimumDistance)
+            {
+                return 1;
+            }
+
+            float fadeDistance = Math.Min(distance, maximumDistance) - minimumDistance;
+            return minimumDistance / (minimumDistance + rolloff * fadeDistance);
+        }
+
+        /// <summary>
+        /// Gives the same estimate as GetGainAtDistance in decibels.
+        /// </summary>
+        /// <param name="distance">Distance in the same unit as MinimumDistance.</param>
+        /// <returns>
+        /// 0 for full level and negative values for quieter ones, never below QuietestDecibels.
+        /// </returns>
+        public float GetDecibelsAtDistance(float distance)
+        {
+            double decibels = 20 * Math.Log10(GetGainAtDistance(distance));
+            return (float)Math.Max(decibels, QuietestDecibels);
+        }
+
         /// <summary>
         /// MemberwiseClone copies every field, and all of them are value types or an immutable
         /// string, so the copy shares no mutable state with the source.
